Every WebSocket message pays for parsing work whose result is thrown away. A STOMP frame has its whole body cut into lines although only the command and headers are read from them. Plain text has its payload copied before its prefix is recognised, and kind names are produced afresh for each comparison. Each message also builds its own empty header map, and the heartbeat check searches frames further than it needs to. Large or frequent messages suffer most. Make parsing cheaper in time and allocations, with the same command, kind, message, headers and heartbeat answer for every input.

This constructor runs for every message the socket sends and every one it receives that is not a heartbeat, and received text goes through IsHeartBeat first, so what happens here is multiplied by traffic. The clearest waste is data.Split('\n') on a STOMP frame. It allocates a string for every line of the frame, body included, yet the loop stops at the first blank line and only element zero and the header lines are used. A pretty-printed JSON body of a thousand lines costs about a thousand strings that nobody looks at.

I replace the split with a walk over the original string. lineEnd holds the position of the newline that ends the current line, and each pass finds the next one from lineStart. Take "SEND\na:1\n\n{}\0". Today the split gives four strings, "SEND", "a:1", "" and "{}\0", and the last is never used. With the walk, the first newline is at 4, so the command text is the first four characters. The next line runs from 5 to 8 with its colon at 6, which gives name "a" and value "1". The line after that starts and ends at 9, so the loop breaks without touching the body.

The borders need care to stay identical. A frame with no newline leaves lineEnd at -1, so the whole string goes to ParseToCommand and the loop never runs, as with a one-element array. A last header line without a newline ends at data.Length. A frame that ends in a newline makes lineStart equal to data.Length, which IndexOf accepts as a start; it returns -1, the line is empty and the loop stops, just as it does on the trailing empty element. The colon search is limited to the current line, so a line without a colon cannot borrow one from the next, and ind > lineStart is the old ind > 0 in absolute positions.

On the plain text side, msgData is cut out before anything is known about the prefix. For text such as {"id":1} the first colon is at 5, the prefix matches no kind, and if ParseToCommand gives None, as it probably does for that prefix, the copy "1}" is dropped. With a large bare JSON document that copy is nearly the whole message. I let the chain settle the kind first and take the substring once at the end, which the None case never reaches because it returns earlier. For "json:{}" both versions give Json and "{}".

The same chain calls ToString on an enum value for each comparison, so a message that carries a command goes through five of them before ParseToCommand is tried. nameof gives the same names as compile-time constants. The one way this could differ is if two members of MessageKind shared a numeric value, since ToString might then pick the other name; that is improbable for these kinds but worth a glance at the enum. I considered a static lookup table from prefix to kind instead, but five constant comparisons are cheap and the chain stays readable.

The _Headers initialiser builds a dictionary and a wrapper for every instance, and for a STOMP frame with data both are replaced straight away. A single static empty map serves all of them. The wrapper is read-only and nothing else holds the dictionary inside it, so sharing is safe across messages and threads. The only visible trace is that plain text messages now return the same Headers object, which matters only to someone comparing references.

IsHeartBeat looks for both the blank line and the NUL, then compares the positions. They can only be equal when both are -1, so the answer is simply that neither occurs. Written that way, a normal frame is answered at the blank line after its headers and the search for the NUL, which usually runs through the body, is skipped. A lone "\n" still gives true, and so does an empty string.

Tests should pin results rather than speed: a multi-line body containing colons that must not become headers, a duplicate header name, a frame without a newline, one that ends right after a header, and a header line without a colon. For plain text I would cover each kind in mixed case, an empty payload such as "json:", and an unknown prefix that keeps the full text. For heartbeats, frames with only a blank line or only a NUL must both give false.

@@ -32,26 +32,30 @@
             {
                 if (isStomp)
                 {
-                    var body = data.Split('\n');
-                    _Command = body[0].ParseToCommand();
+                    // Lines are located in place, so no strings are allocated for the body lines.
+                    var lineEnd = data.IndexOf('\n');
+                    _Command = (lineEnd < 0 ? data : data.Substring(0, lineEnd)).ParseToCommand();
                     var headers = new Dictionary<string, string>(10, StringComparer.OrdinalIgnoreCase);
-                    for (var i = 1; i < body.Length; i++)
+                    while (lineEnd >= 0)
                     {
+                        var lineStart = lineEnd + 1;
+                        lineEnd = data.IndexOf('\n', lineStart);
+                        var lineStop = lineEnd < 0 ? data.Length : lineEnd;
                         // A blank line ends the header block, so body lines are never read as
                         // headers.
-                        if (body[i].Length == 0)
+                        if (lineStop == lineStart)
                         {
                             break;
                         }
 
-                        var ind = body[i].IndexOf(":", StringComparison.Ordinal);
+                        var ind = data.IndexOf(':', lineStart, lineStop - lineStart);
                         // Lines with no colon, or with a colon first (an empty name), are skipped.
                         // For a duplicate name, the first value is kept, compared
                         // case-insensitively.
-                        if (ind > 0)
+                        if (ind > lineStart)
                         {
-                            var name = body[i].Substring(0, ind);
-                            var value = body[i].Substring(ind + 1).TrimStart();
+                            var name = data.Substring(lineStart, ind - lineStart);
+                            var value = data.Substring(ind + 1, lineStop - ind - 1).TrimStart();
                             if (!headers.ContainsKey(name))
                             {
                                 headers.Add(name, value);
@@ -85,34 +89,28 @@
                 if(iMsgType <= 1) return;
 
                 var msgType = data.Substring(0, iMsgType);
-                var msgData = data.Substring(iMsgType + 1);
 
                 // Prefixes are compared case-insensitively to enum names, so "json:{}" yields Json
                 // with Message "{}".
-                if (msgType.Equals(MessageKind.Info.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (msgType.Equals(nameof(MessageKind.Info), StringComparison.OrdinalIgnoreCase))
                 {
                     _Kind = MessageKind.Info;
-                    _Message = msgData;
                 }
-                else if (msgType.Equals(MessageKind.Json.ToString(), StringComparison.OrdinalIgnoreCase))
+                else if (msgType.Equals(nameof(MessageKind.Json), StringComparison.OrdinalIgnoreCase))
                 {
                     _Kind = MessageKind.Json;
-                    _Message = msgData;
                 }
-                else if (msgType.Equals(MessageKind.Xml.ToString(), StringComparison.OrdinalIgnoreCase))
+                else if (msgType.Equals(nameof(MessageKind.Xml), StringComparison.OrdinalIgnoreCase))
                 {
                     _Kind = MessageKind.Xml;
-                    _Message = msgData;
                 }
-                else if (msgType.Equals(MessageKind.Csv.ToString(), StringComparison.OrdinalIgnoreCase))
+                else if (msgType.Equals(nameof(MessageKind.Csv), StringComparison.OrdinalIgnoreCase))
                 {
                     _Kind = MessageKind.Csv;
-                    _Message = msgData;
                 }
-                else if (msgType.Equals(MessageKind.Notification.ToString(), StringComparison.OrdinalIgnoreCase))
+                else if (msgType.Equals(nameof(MessageKind.Notification), StringComparison.OrdinalIgnoreCase))
                 {
                     _Kind = MessageKind.Notification;
-                    _Message = msgData;
                 }
                 else
                 {
@@ -120,9 +118,11 @@
                     // Custom and Message stays the whole data.
                     _Command = msgType.ParseToCommand();
                     if (_Command == MessageCommand.None) return;
-                    _Message = msgData;
                     _Kind = MessageKind.Command;
                 }
+
+                // The payload is copied only once the prefix is known to be recognised.
+                _Message = data.Substring(iMsgType + 1);
             }
         }
 
@@ -143,18 +143,19 @@
         /// <summary>
         /// This starts as an empty map, so Headers is never null.
         /// </summary>
-        private readonly ReadOnlyDictionary<string, string> _Headers = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+        private readonly ReadOnlyDictionary<string, string> _Headers = _EmptyHeaders;
+        // Shared by all messages without headers; it is never written to.
+        private static readonly ReadOnlyDictionary<string, string> _EmptyHeaders = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
 
         internal static bool IsHeartBeat(string message, bool isStomp)
         {
             if (!isStomp || message is null) return false;
 
-            var index = message.IndexOf("\n\n", StringComparison.Ordinal);
-            var index2 = message.IndexOf("\0", StringComparison.Ordinal);
-            // "\n\n" and NUL start with different characters, so the two indexes can only match
-            // when both are -1. A heartbeat is therefore a frame that contains neither of them,
-            // such as a lone "\n".
-            return index == index2;
+            // A heartbeat is a frame that contains neither "\n\n" nor NUL, such as a lone "\n".
+            // "\n\n" is tested first because it ends the headers, so the body of an ordinary frame
+            // is not searched.
+            return message.IndexOf("\n\n", StringComparison.Ordinal) < 0
+                && message.IndexOf('\0') < 0;
         }
     }
 }
